The colour picker can open on a colour temperature that lies outside the device's mired range, or on a mired of 0. The tuneable white slider is then preset to a value beyond its own limits. It should open at the nearest supported temperature.

SetData normalises the mired bounds. Non-positive bounds fall back to 100 and 500, and reversed bounds are swapped. It then sets the slider's Kelvin Maximum and Minimum from those bounds. Load later handles a TC colour by converting `this.colour.mired.Wert` to Kelvin and passing it straight to `SetValueKelvin`, with no check against that range. A stored colour often comes from another device or from an older range. Take a range of 153..370 mired, which gives roughly 6535..2702 K. A colour at 454 mired then presets about 2202 K, below the slider's Minimum. A colour whose mired is 0 goes into `HelperMiredToKelvin` as 0, which is probably a division by zero. What the slider does with an out-of-range value is undefined from this form's point of view. If the user then presses OK, `GetValueMired` may return something that the device does not support.

I clamp in mired, before the conversion, rather than clamping the Kelvin value. Mired is the unit of both the bounds and the colour, so no rounding from the Kelvin conversion can push the value back out of range. It also handles mired 0 before any conversion happens. The form only writes the slider limits and never reads them back. So I keep the normalised bounds in two fields, set in SetData's TW block right after the bounds are normalised. The fields default to the same 100 and 500 fallbacks. A TC colour always makes SetData add the TW flag, so the fields are filled whenever the TC case in Load runs.

I clamp only the value shown on the slider. The working colour keeps its mired until OK is pressed, so Cancel behaves as before. The RGB and MASK paths are untouched.

A test should pin down three cases with a range of 153..370. A colour at 454 mired opens at 370 mired, about 2702 K, where the present code gives 2202 K. A colour at 0 opens at 153. A colour at 250 opens unchanged. A fourth case calls SetData with (0, 0): it should clamp against 100..500, the same fallbacks SetData already applies.

@@ -20,6 +20,13 @@
         /// that the incoming colour's own mode is always selectable.
         /// </summary>
         private ColorUtil.TypeSupportedMode mode;
+
+        /// <summary>
+        /// Mired range as normalised by SetData; Load keeps the incoming colour temperature inside
+        /// it so that the slider is never preset outside its own limits.
+        /// </summary>
+        private int miredMin = 100;
+        private int miredMax = 500;
         
         private Button btn_Cancel;
         private Button btn_Ok;
@@ -93,7 +100,18 @@
             {
                 case ValidColour.TypeColourMode.TC://tw
                     {
-                        int Kelvin = TwUtil.HelperMiredToKelvin(this.colour.mired.Wert);
+                        // Clamps to the supported mired range, which also keeps a mired of 0 out
+                        // of the conversion.
+                        int Mired = this.colour.mired.Wert;
+                        if (Mired < this.miredMin)
+                        {
+                            Mired = this.miredMin;
+                        }
+                        if (Mired > this.miredMax)
+                        {
+                            Mired = this.miredMax;
+                        }
+                        int Kelvin = TwUtil.HelperMiredToKelvin(Mired);
                         this.radioButton_Tw.Checked = true;
                         this.sliderTuneableWhite.SetValueKelvin(Kelvin);
                         this.sliderTuneableWhite.Visible = true;
@@ -159,6 +177,8 @@
                     parMiredMax = parMiredMin;
                     parMiredMin = temp;
                 }
+                this.miredMin = parMiredMin;
+                this.miredMax = parMiredMax;
 
                 // A higher mired value is a lower colour temperature, so the minimum mired sets
                 // the Kelvin maximum and the maximum mired sets the Kelvin minimum.
